TrySafeFileNameDecode gives wrong text for some escaped names and still reports success. An escape for a character outside the basic plane comes back as half a character followed by stray digits. An escape whose bytes are not valid UTF-8 turns into a replacement character and can swallow ordinary letters that follow it. Decoding should return the whole character, leave the text after it alone, and treat a malformed escape as a failure: the usual non-zero position and a null decodedValue. Well-formed escapes of a single UTF-16 unit must decode exactly as they do now, and SafeFileNameEncode must not change.

The trouble sits in ExtractEscapedFileNameChar, which turns the hex digits after a '$' back into a character. It collects up to four bytes, hands all of them to Encoding.UTF8.GetChars, keeps chs[0], and works out how far to move by asking how many bytes that one char would need if it were encoded again. The last step assumes that re-encoding the first char always gives back the bytes it came from. That holds for a well-formed character of one UTF-16 unit and fails in two other situations.

The first is a character above U+FFFF. Its four UTF-8 bytes decode to a surrogate pair, two chars, but the out parameter is a single char, so only the high half survives. GetByteCount is then asked about a lone high surrogate, which Encoding.UTF8 replaces with U+FFFD, and the answer is 3 rather than 4. The position therefore moves three bytes forward and the last digit pair is left behind to be read as literal text.

Take "#$F09F9880", which spells U+1F600. The digits start at position 3, so idx is 3 and four bytes are read. The present code sets escapedChar to the lone surrogate U+D83D and moves idx to 3 + 3 * 2 - 1, which is 8. The caller carries on at position 9 and copies '8' and '0'. The result code is 0, and the decoded value is an unpaired surrogate followed by "80".

The second situation is malformed input. Encoding.UTF8 never refuses bytes; it substitutes U+FFFD. That char is three bytes long when encoded, however many bytes it stands for, so once more than one byte has been read, the step is always three bytes. Text that merely looks like hex after the bad byte then disappears, because the greedy read has picked it up and the step passes over it.

With "#$FFabcdx" the pairs FF, ab and cd are read, since a, b, c and d are all hex digits. The first char is U+FFFD, idx goes from 3 to 8, and the caller resumes at position 9 with 'x'. The decoded value is U+FFFD followed by "x", the letters "abcd" are gone, and the result is still 0. When a single byte is read the step is right, but "#$FF" and "#$FE" still both decode to the same replacement character, so two different names claim the same text.

The length of a UTF-8 character is fixed by its first byte, so I want to derive the step from that byte and not from the decoded char. A small helper, Utf8SequenceLength, maps 0x00 to 0x7F to one byte, 0xC2 to 0xDF to two, 0xE0 to 0xEF to three and 0xF0 to 0xF4 to four. Everything else gives 0: continuation bytes, the two lead bytes that could only begin overlong forms, and values beyond the Unicode range.

The greedy read itself can stay. It is harmless as long as the surplus is ignored, and the case the existing comment mentions, "$41FF", works as before: the lead byte 0x41 says one byte, so 'A' is decoded and "FF" goes back to the caller as literal text. The only new questions after the read are whether the lead byte can start a character at all, and whether enough bytes were read to complete it. If either answer is no, the method returns idx, just as it already does for an empty decode.

A fitting length is not proof that the bytes are well formed. "$C341" has a two-byte lead and two bytes, but 0x41 is no continuation byte; an encoded surrogate such as "$EDA080" and an overlong form such as "$E08080" pass the length check as well. I do not want to write out the continuation rules by hand when the platform knows them, so a UTF8Encoding built to throw on invalid bytes does the decoding and DecoderFallbackException becomes the same failure result.

I considered keeping Encoding.UTF8 and treating any U+FFFD in the output as an error. That would reject "$EFBFBD", which is a perfectly valid escape of U+FFFD itself. Decoding and re-encoding to compare the bytes would also work, but it is a roundabout way to ask a question the strict encoding answers directly. The exception is raised only for malformed names, so its cost does not matter here.

To return a whole surrogate pair the out parameter has to become a string. The method is private, so I rename it to escapedText and let the decode loop append a string where it appended a char. On failure it is null rather than '\0', and idx is still left where it was, because idx is assigned only after GetString has succeeded. The alternative, keeping a char and returning the low half through another parameter, would leave the caller to reassemble a pair it has no interest in.

Under the new lines, "#$F09F9880" gives a lead byte of 0xF0, a length of 4, and idx moves from 3 to 3 + 4 * 2 - 1, which is 10, the last digit of the name. The decoded value is exactly the two UTF-16 units of U+1F600. For "#$FFabcdx" the lead byte 0xFF gives 0, the method returns 3, and the public method passes that position on with decodedValue null.

That second outcome is the one callers can notice: some names that used to succeed now fail. The colour scheme code accepts a decoded file name only when the result is 0, so a file with a malformed escape should now be turned down there instead of getting a garbled scheme name. I think that is right, because such a name did not come from the encoder. The characters it escapes are probably all single-byte ones, and names it has written keep decoding as they do today.

The comments need to move with the code. The file header lists what the extractor relies on, its summary describes escapedChar and '\0', and the summary of TrySafeFileNameDecode explains when a position is returned. The last of these gains an example, "#a$FF", which returns 4 for the same reason "#a$zz" does: position 4 is where the digits begin. The encoder and its output format are left alone, since scheme files on disk depend on them.

Tests should pin the two examples above, checking both the code and the value. Beside them I would put "#a$2Fbc" decoding to "a/bc" and "#$41FF" to "AFF", to show that literal hex text still survives, and "#$EFBFBD" to show that a genuine U+FFFD is accepted. For failures, "#$C3", "#$C341", "#$80" and "#$EDA080" should each return 3 with a null value. A round trip of a name holding every entry of ExplicitInvalidFileNameChars guards the ordinary path.

@@ -4,7 +4,8 @@
  * appear in a file name. SafeFileNameEncode turns any string into a file name: it adds a leading
  * '#' and replaces each listed character with '$' plus the hex of its UTF-8 bytes.
  * TrySafeFileNameDecode reverses this, calling ExtractEscapedFileNameChar for each '$', which in
- * turn uses IsHexDigit and HexToByte. Both directions read the shared FInvalidFileNameChars, and
+ * turn uses IsHexDigit, HexToByte and Utf8SequenceLength. An escape that is not one well-formed
+ * UTF-8 character makes the decoding fail. Both directions read the shared FInvalidFileNameChars, and
  * the round trip relies on '$' being in that list. The static methods take a TCommon.o Self, and
  * the code here passes TCommon.o.fm.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private static char[] FInvalidFileNameChars;
         public static readonly char[] ExplicitInvalidFileNameChars;
+        /// <summary>
+        /// Throws DecoderFallbackException on malformed bytes, where the shared Encoding.UTF8 would
+        /// hand back U+FFFD instead. ExtractEscapedFileNameChar catches the exception and reports
+        /// the escape as failed.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding FStrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         static TCommon()
         {
@@ -178,13 +185,48 @@
         }
 
         /// <summary>
+        /// Returns how many bytes the UTF-8 character starting with the byte lead takes, from 1 to
+        /// 4. It returns 0 when no character can start with that byte. The bytes that follow are
+        /// not looked at here.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(4)]
+        private static int Utf8SequenceLength(TCommon.o Self, byte lead)
+        {
+            int result;
+            if (lead <= 0x7F)
+            {
+                result = 1;
+            }
+            else if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                result = 2;
+            }
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                result = 3;
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                result = 4;
+            }
+            else
+            {
+                // 0x80 to 0xBF only continue a character, 0xC0 and 0xC1 could only start an
+                // overlong form, and 0xF5 upwards lies beyond U+10FFFF.
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Decodes one escape whose hex digits start at the 1-based position idx. It reads up to
-        /// eight digits, which is four bytes, the longest UTF-8 sequence for one char. It returns 0
-        /// on success, with escapedChar set and idx moved. On failure it returns idx, which is at
-        /// least 1, leaves idx unchanged and leaves escapedChar as '\0'.
-        /// </summary>
-        [Borland.Delphi.TMethodAttribute(4)]
-        private static int ExtractEscapedFileNameChar(TCommon.o Self, string fileName, int fileNameLength, ref int idx, out char escapedChar)
+        /// eight digits, which is four bytes, the longest UTF-8 sequence for one character. It
+        /// returns 0 on success, with escapedText set to that character (two UTF-16 units above
+        /// U+FFFF) and idx moved. On failure, which includes malformed UTF-8, it returns idx, which
+        /// is at least 1, leaves idx unchanged and leaves escapedText null.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(4)]
+        private static int ExtractEscapedFileNameChar(TCommon.o Self, string fileName, int fileNameLength, ref int idx, out string escapedText)
         {
             int byteIdx;
             int stop;
@@ -194,7 +236,7 @@
             // most 4 bytes before anything is stored.
             byte[] hexBytes = new byte[4];
 
-            escapedChar = '\0';
+            escapedText = null;
             int result = 0;
             byteLength = 8;
             // Near the end of the name, the digit count is cut to the remaining length and rounded
@@ -257,26 +299,34 @@
                 }
                 else
                 {
-                    // Only the bytes actually read are decoded, and only the first resulting char
-                    // is kept.
-                    char[] chs = System.Text.Encoding.UTF8.GetChars(hexBytes, 0, byteLength);
-                    // An empty result counts as a failure, and idx is returned as the error
+                    // Greedy reading may pick up literal hex text after the escape, for example
+                    // "$41FF" reads two bytes. The first byte alone tells how many bytes belong to
+                    // the character, so the rest is handled as literal text again.
+                    int charLength = Utf8SequenceLength(Self, hexBytes[0]);
+                    // The escape fails when its first byte cannot start a character, or when fewer
+                    // bytes were read than the character needs. idx is returned as the error
                     // position.
-                    if ((chs != null ? chs.Length : 0) == 0)
+                    if (charLength == 0 || charLength > byteLength)
                     {
                         result = idx;
                     }
                     else
                     {
-                        escapedChar = chs[0];
-                        // Greedy reading may pick up literal hex text after the escape, for
-                        // example "$41FF" reads two bytes. This line shortens the step to the byte
-                        // count of the first char alone, so the following characters are handled
-                        // as literal text again.
-                        if (byteLength > 1) byteLength = checked(System.Text.Encoding.UTF8.GetByteCount(chs, 0, 1));
-                        // The minus one leaves idx on the last digit used, because the caller's
-                        // loop adds one.
-                        idx = checked(idx + byteLength * 2 - 1);
+                        try
+                        {
+                            // A character above U+FFFF gives a surrogate pair, so the whole string
+                            // is kept and not just its first char.
+                            escapedText = FStrictUtf8.GetString(hexBytes, 0, charLength);
+                            // The minus one leaves idx on the last digit used, because the caller's
+                            // loop adds one.
+                            idx = checked(idx + charLength * 2 - 1);
+                        }
+                        catch (System.Text.DecoderFallbackException)
+                        {
+                            // The length fits but the bytes do not form a character, for example
+                            // "$C341", where 0x41 is not a continuation byte.
+                            result = idx;
+                        }
                     }
                 }
             }
@@ -374,7 +424,8 @@
         /// Returns 0 and sets decodedValue on success. Returns 1 when fileName is null, empty or
         /// lacks the leading '#'. Otherwise it returns the 1-based position of the first digit
         /// after the '$' that failed, and decodedValue stays null. Example: "#a$2F" decodes to
-        /// "a/", while "#a$zz" returns 4, since position 4 holds 'z'.
+        /// "a/", while "#a$zz" returns 4, since position 4 holds 'z'. An escape also fails when its
+        /// bytes do not start with one well-formed UTF-8 character, so "#a$FF" returns 4 as well.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4)]
         public static int TrySafeFileNameDecode(TCommon.o Self, string fileName, out string decodedValue)
@@ -404,16 +455,16 @@
                         }
                         else
                         {
-                            char escapedChar;
+                            string escapedText;
                             // Skips past the '$' so the extractor starts on the first hex digit.
                             i = checked(i + 1);
                             // On success the extractor leaves i on the last digit it used, and the
                             // increment after this block moves past it. A '$' at the very end of
                             // the name yields a failure, because no digits remain.
-                            result = ExtractEscapedFileNameChar(Self, fileName, fileNameLength, ref i, out escapedChar);
+                            result = ExtractEscapedFileNameChar(Self, fileName, fileNameLength, ref i, out escapedText);
                             if (result == 0)
                             {
-                                sb.Append(escapedChar);
+                                sb.Append(escapedText);
                             }
                             else
                             {
